Taking items out of our tuples is clumsy. A caller who wants both halves of a pair has to hold the tuple in a variable and read Item1 and Item2 separately. With four or five items the numbers say nothing about the meaning, and it is easy to pick the wrong one. Tuples of two to six items should support C# deconstruction syntax, so that one statement gives every item a meaningful local name, in constructor order. The tuple itself must not change, existing property access must keep working, and the single-item, seven-item, eight-item and nineteen-item tuples stay as they are.

These classes make it easy to put values in and awkward to get them out. The constructor takes all items at once by position, but the only thing on the way out is a set of numbered read-write properties. A caller with a pair writes two reads, and one with five items writes five, each repeating the tuple's name and a number that carries no meaning.

The C# compiler already has a convention for this. When it sees var (a, b) = pair, it looks for an accessible Deconstruct method with a matching number of out parameters. The present types have constructors and properties but nothing of that shape, so the statement does not bind to anything they provide. The gap is one missing member per arity, not anything wrong in how the items are stored.

I want Deconstruct as an instance method directly after the filling constructor in each class. The two are mirror images: the constructor copies parameters to properties, and the method copies properties to out parameters, in the same order. Sitting next to each other, they are easy to check against each other. I also reuse the constructor's parameter names, so inside the method Item1 is the out parameter and this.Item1 is the property, which matches how the constructor already tells them apart.

There are other ways. Extension methods in a helper class would work, but they would depend on a namespace import and would sit apart from the constructor they mirror. An implicit conversion to the language's value tuples would tie the types to a runtime type that older targets may not have, and it would add a conversion that can kick in where nobody expects it. A plain method with out parameters compiles with any language version. Only the callers that use the short syntax need C# 7, and I still have to check that the projects calling it are on that version; until then the method can be called by name.

The range needs a decision, because the header says there are tuples of one to eight items and one of nineteen. One item has nothing to unpack, and the deconstruction syntax does not accept a single variable anyway. At the wide end, a long row of positional variables brings back the very mix-up I am trying to avoid, so numbered properties remain the better tool there. I stop at six, say so in the comment on the six-item method, and mention the range in the header.

Take a price range held as a pair with Item1 = 200 and Item2 = 500, which is a pair of values the product filter really sets. Today the caller reads range.Item1 to get 200 and range.Item2 to get 500, in two expressions. Afterwards var (min, max) = range gives min = 200 and max = 500 in one statement, and the range still holds 200 and 500. The delivery option page, which copies Item1 into a year-month field and Item2 into a week field, is probably a natural place to use it.

The variables are copies, and that matters because the items have public setters. If range.Item2 is later set to 999999999, max stays 500; assigning to max does not touch the range either. For a reference-type item the reference is what gets copied, so both sides still point to the same object, just as with a property read. One consequence is handy: the compiler collects the out values before assigning them, so for a pair holding 3 and 5, (t.Item2, t.Item1) = t leaves Item1 = 5 and Item2 = 3.

Two edge cases need no special code. A tuple made with the parameterless constructor has its items at their defaults, so a string and int pair unpacks to null and 0. A null tuple reference throws a NullReferenceException on unpacking, the same as reading Item1 from it does now. I don't want to soften that, because quietly handing out defaults would hide a missing tuple. Callers that expect null already use the conditional operator, as the client filter does with its city, and that keeps compiling.

Nothing existing changes. Constructors and properties keep their signatures, and code that reads or sets ItemN gets what it gets today. An added instance method could only matter if somebody had written an extension method with the same name and parameters, since the instance one would win; that is unlikely, and a quick search would settle it.

The real risk in the new code is a crossed assignment. When the type arguments differ the compiler probably catches it, but with several items of one type, such as a string followed by three decimals, it cannot. A test should therefore build each arity from two to six with distinct ints, 1, 2, 3 and so on, unpack it, and check every position. Beyond that I would pin the default-constructed pair, and one case where an item is set after unpacking and the local keeps its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Provides tuples of one to eight items and one of nineteen items, as classes whose items compare
  * by content rather than by reference. Each class keeps its items in public read-write properties,
- * filled by a constructor or left at their defaults. Equals requires a tuple of the same type
+ * filled by a constructor or left at their defaults. Tuples of two to six items can also be
+ * unpacked into separate variables through Deconstruct. Equals requires a tuple of the same type
  * arguments and compares items position by position through object.Equals. GetHashCode XORs the
  * item hashes, with null counted as 0; == handles null operands before calling Equals, and !=
  * negates ==.
@@ -115,6 +116,16 @@
 			this.Item2 = Item2;
 		}
 
+		/// <summary>
+		/// Lets a caller write var (a, b) = tuple; each variable gets the item of the same
+		/// position.
+		/// </summary>
+		public void Deconstruct(out T1 Item1, out T2 Item2)
+		{
+			Item1 = this.Item1;
+			Item2 = this.Item2;
+		}
+
 		public T1 Item1 { get; set; }
 		public T2 Item2 { get; set; }
 
@@ -183,6 +194,17 @@
 			this.Item3 = Item3;
 		}
 
+		/// <summary>
+		/// The variables are copies: setting an item afterwards does not change them, and
+		/// assigning to them does not change the tuple.
+		/// </summary>
+		public void Deconstruct(out T1 Item1, out T2 Item2, out T3 Item3)
+		{
+			Item1 = this.Item1;
+			Item2 = this.Item2;
+			Item3 = this.Item3;
+		}
+
 		public T1 Item1 { get; set; }
 		public T2 Item2 { get; set; }
 		public T3 Item3 { get; set; }
@@ -251,6 +273,18 @@
 			this.Item4 = Item4;
 		}
 
+		/// <summary>
+		/// A position that is not needed can be skipped with a discard, as in
+		/// var (name, _, _, total) = tuple.
+		/// </summary>
+		public void Deconstruct(out T1 Item1, out T2 Item2, out T3 Item3, out T4 Item4)
+		{
+			Item1 = this.Item1;
+			Item2 = this.Item2;
+			Item3 = this.Item3;
+			Item4 = this.Item4;
+		}
+
 		public T1 Item1 { get; set; }
 		public T2 Item2 { get; set; }
 		public T3 Item3 { get; set; }
@@ -323,6 +357,18 @@
 			this.Item5 = Item5;
 		}
 
+		/// <summary>
+		/// Hands the items out in the order in which the constructor takes them.
+		/// </summary>
+		public void Deconstruct(out T1 Item1, out T2 Item2, out T3 Item3, out T4 Item4, out T5 Item5)
+		{
+			Item1 = this.Item1;
+			Item2 = this.Item2;
+			Item3 = this.Item3;
+			Item4 = this.Item4;
+			Item5 = this.Item5;
+		}
+
 		public T1 Item1 { get; set; }
 		public T2 Item2 { get; set; }
 		public T3 Item3 { get; set; }
@@ -397,6 +443,20 @@
 			this.Item4 = Item4;
 			this.Item5 = Item5;
 			this.Item6 = Item6;
+		}
+
+		/// <summary>
+		/// Six is the most that can be unpacked at once. Wider tuples are read through their
+		/// numbered properties, since a longer row of variables is easy to get out of order.
+		/// </summary>
+		public void Deconstruct(out T1 Item1, out T2 Item2, out T3 Item3, out T4 Item4, out T5 Item5, out T6 Item6)
+		{
+			Item1 = this.Item1;
+			Item2 = this.Item2;
+			Item3 = this.Item3;
+			Item4 = this.Item4;
+			Item5 = this.Item5;
+			Item6 = this.Item6;
 		}
 
 		public T1 Item1 { get; set; }
